Undo/redo descriptions for conditional formatting changes give only the kind of operation, so two adds or clears on different cells read the same. When the affected range is known, include it for add and clear, so each history entry can be told apart. Clear-all wording stays unchanged.

Description chooses its text from OperationType alone. A command that added a rule to A1:A10 and another that added one to D1:D10 both read "Add Conditional Format", and a clear of B2:C5 reads "Clear Conditional Format" like any other clear. Anything that shows or logs these texts cannot say which cells a step concerns, although the command holds that information in AddRange and ClearedRange.

I want the label to stay first and the range to follow in parentheses. An add on A1:A10 then gives "Add Conditional Format (A1:A10)" where it gives "Add Conditional Format" today, and a clear of B2:C5 gives "Clear Conditional Format (B2:C5)". SelectedRange is another candidate, but it is the selection to restore, not necessarily the cells the rule concerns, so I use the range belonging to each operation. Naming the rule type as well would lengthen the text and depend on details of the rule class that this property does not otherwise need.

Clear-all has no single range, so its label stays "Clear All Conditional Formats", and the generic fallback for unknown operation types is untouched. Both range properties are plain settable strings and may be unset, for instance on a command built empty and filled in later; in that case the bare label must come back, not one ending in empty parentheses. A small private helper keeps that rule in one place for both operations. A range that lists several areas is shown exactly as stored, since reformatting it could make the text disagree with what the command acts on.

The text is computed on each read, so it follows the current property values. The visible effect is the longer wording for add and clear; any code comparing Description with the old exact strings would notice, and that still has to be checked. A test should pin add and clear with a range, both with a null or empty range, and the unchanged clear-all label.

@@ -31,8 +31,9 @@
                 // label instead of throwing.
                 return OperationType switch
                 {
-                    ConditionalFormattingOperationType.Add      => "Add Conditional Format",
-                    ConditionalFormattingOperationType.Clear    => "Clear Conditional Format",
+                    // Add and Clear also name the range they concern; ClearAll has no single range.
+                    ConditionalFormattingOperationType.Add      => DescribeWithRange("Add Conditional Format", this.AddRange),
+                    ConditionalFormattingOperationType.Clear    => DescribeWithRange("Clear Conditional Format", this.ClearedRange),
                     ConditionalFormattingOperationType.ClearAll => "Clear All Conditional Formats",
                     _ => "Conditional Format Change"
                 };
@@ -219,6 +220,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds a history description that names the affected range after the operation label.
+        /// </summary>
+        /// <param name="label">The operation label.</param>
+        /// <param name="range">The affected range, or null or empty when it is not known.</param>
+        /// <returns>The label followed by the range in parentheses, or the label alone.</returns>
+        private static string DescribeWithRange(string label, string range)
+        {
+            // The range is shown as stored, so for example "A1:B2 D4" gives
+            // "Clear Conditional Format (A1:B2 D4)".
+            return string.IsNullOrEmpty(range) ? label : $"{label} ({range})";
+        }
+
+        /// <summary>
         /// Executes the Add operation: Undo removes the rule; Redo re-applies it.
         /// </summary>
         /// <param name="cfController">The conditional formatting controller.</param>
